A subreport in the report form can declare several data sources, but the form only ever fills the first one. A subreport that shows, for example, the type list next to the journal list gets no rows for the second, whether it asks for top-level lists or for the details of one row. Every data source a subreport declares should be filled, and deeper nested subreports should find their parent rows in any of them. Names that are not top-level lists of the document are passed over without holding back the others. Subreports with a single data source must behave as they do today.

Of the names in e.DataSourceNames, the subreport handler looks at the first entry and nothing else when it decides what to serve. In the top-level case it compares that entry with "DSTypeList", "DSJournalList" and "DSRegisteredProceduresList". In the keyed case it strips two characters from the same entry and asks the found row for that piece. The collection of names can hold more than one entry, but a second one is never read anywhere in these branches.

The consequence is simple to follow. If a subreport declares two datasets, the handler adds one ReportDataSource and returns. The report engine then probably refuses to show that subreport, because a declared data source has no instance. The person designing the report has no way around it from the report side except splitting one subreport into two.

Take an empty first parameter with the names "DSTypeList" and "DSJournalList". Under the present lines the first comparison matches, the type list is sorted and added, and lastknown_collections becomes a new list with exactly one collection in it. The journal list is neither sorted nor added, and a nested subreport that later passes a journal row key finds nothing, since the journal collection never enters the chain. With the new lines both names are resolved, e.DataSources receives two entries, and the chain holds the type list followed by the journal list.

The keyed case has the same shape. Suppose the parameter is "17", a collection in the chain holds that row, and the names are "DSJournalList" and "DSTypeList". Today PieceByKey is called once, with "JournalList". Afterwards it is called twice on the same row, with "JournalList" and then "TypeList", and both results are sorted, handed to the report and appended to the chain. The row itself is still looked up only once, because the key comes from the parameter and does not depend on the data source name.

The three top-level branches differ only in which document collection they take and in the literal name. Putting a loop around them as they stand would be wrong, because each branch discards lastknown_collections and creates a new one. The second name would throw away what the first had just put there, and nested lookups would work only for the last list. The reset therefore has to move in front of the loop and happen once per subreport.

With the reset out of the way, what remains per name is a mapping from name to collection followed by the same three steps. I put the mapping into a small private method with a switch and leave the sort, the data source and the chain entry in the loop. A dictionary filled in the constructor is the other obvious form, but the document is assigned later, so it would have to hold delegates instead of collections. A switch that reads document_ at the moment of the call is plainer.

The mapping method returns a bool and hands the collection out through an out parameter. Returning null for an unknown name would be shorter, but it would merge two different situations: a name the document does not know, and a known list that happens to be null. Today the second one goes straight into SortHelper.DefaultCollectionSort, and whatever that does with it should keep happening rather than turn into a silently missing list.

An unknown name needs some care, because today it also ends the chain. With the single name "DSSomething" the present code adds no data source and sets lastknown_collections to null, so later keyed lookups find nothing. In the new form the chain is replaced by an empty list before the loop, the name is skipped, and a later lookup walks an empty list with the same outcome. The difference between null and empty is not observable to the report, because the keyed branch serves nothing in either case.

When an unknown name stands first and a known one second, the result does change. "DSSomething" followed by "DSJournalList" serves nothing at present, and afterwards it serves the journal list. That follows from the intent: one name the document does not recognise should not hold back the ones it does.

I keep the cast to BELLERIA.BLL.Document.RowCollection when the top-level rows are read, although the keyed branch reads Rows directly from an IRowCollection. The existing comment says the cast is there to give access to Rows, and the two properties may not have the same type. Merging the two paths into one serving method would risk binding a different value to the report for no gain, so each path keeps the access it uses now.

The order of the chain matters more than before. The lookup takes the first collection that contains the key, and one subreport can now contribute several collections at once. They are appended in the order of the data source names, so if the same key exists in both the type list and the journal list, the list named first wins. Keys are probably unique across lists, but that still has to be checked, so I state the order in the comment beside the search instead of leaving it to be discovered.

In the keyed branch I add no special handling for a name that is not a piece of the row. What PieceByKey does with such a key is decided elsewhere, and the first name is already exposed to it today. A second unsuitable name now meets the same behaviour, which is consistent. The append to lastknown_collections is also safe inside the new loop, because that loop enumerates the data source names, and the search over the chain is finished by then.

The same handler also runs for exports: the control tab renders this form's LocalReport to "Excel" and to "Word" through the ReportViewer property. Those calls need no change, and a subreport with several datasets should come out in the exported file just as it does on screen. For a subreport with one known name, the sequence of sorting, adding the source and filling the chain gives the same rows and a chain with the same single collection.

A test should pin down four things. An empty parameter with two known names yields two data sources, in the order of the names. A key from the second list is then found by a nested subreport. A single unknown name yields no data source and leaves earlier rows unreachable. A keyed subreport with two names receives both pieces of the same row. It is also worth opening an existing single-dataset report once and comparing the row order, since every served list must still be sorted before it is bound.

@@ -14,6 +14,8 @@
     public class Report : System.Windows.Forms.Form
     {
         private Document document_ = null;
+        // Collections served since the last top-level subreport, in the order they were served.
+        // Nested subreports look up their parent rows here.
         private List<IRowCollection> lastknown_collections = null;
 
         public Document Document
@@ -36,56 +38,35 @@
 
         private void LocalReport_SubreportProcessing(object sender, Microsoft.Reporting.WinForms.SubreportProcessingEventArgs e)
         {
-            // A subreport with an empty first parameter asks for a top-level list, and that list
-            // starts a new lookup chain. A non-empty parameter is a row key that is looked up in
-            // the collections already served.
+            // A subreport with an empty first parameter asks for top-level lists, and those lists
+            // start a new lookup chain together. A non-empty parameter is a row key that is looked
+            // up in the collections already served. In both cases all data source names of the
+            // subreport are processed, in the order the report gives them.
             if (e.Parameters.Count > 0 && e.DataSourceNames.Count > 0)
             {
                 if (string.IsNullOrWhiteSpace(e.Parameters[0].Values[0]))
                 {
-                    if (e.DataSourceNames[0] == "DSTypeList")
+                    // The chain is restarted once per subreport, before the first list is served,
+                    // so that all lists of this subreport stay in it. If none of the names is
+                    // known, the chain stays empty and later keyed lookups find nothing.
+                    lastknown_collections = new List<IRowCollection>();
+
+                    foreach (string ds_name in e.DataSourceNames)
                     {
+                        IRowCollection top_collection;
+
+                        // An unknown name is skipped and does not hold back the other names.
+                        if (!FindTopLevelCollection(ds_name, out top_collection)) continue;
+
                         // Сортируем, иначе отчет из подчиненных коллекций вытаскивает данные в произвольном порядке. Проблема разгребется при сохранении и открытии (оттуда данные в коллекции приходят уже в отсортированном порядке).
-                        SortHelper.DefaultCollectionSort(((IRowCollection)document_.TypeListCollection));
+                        SortHelper.DefaultCollectionSort(top_collection);
 
                         // The data source name must match the name the report requested. The cast
                         // to RowCollection gives access to Rows.
-                        e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DSTypeList", ((BELLERIA.BLL.Document.RowCollection)document_.TypeListCollection).Rows));
+                        e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(ds_name, ((BELLERIA.BLL.Document.RowCollection)top_collection).Rows));
 
                         // Начиная с уровня коллекции строк. Кидает в список все коллекции, ведь каждое действие с это коллекцией (как запись в БД) реально работает именно с этой коллекцией.
-                        if (lastknown_collections != null) { lastknown_collections.Clear(); lastknown_collections = null; }
-                        lastknown_collections = new List<IRowCollection>();
-                        lastknown_collections.Add(((IRowCollection)document_.TypeListCollection));
-                    }
-                    else if (e.DataSourceNames[0] == "DSJournalList")
-                    {
-                        // Сортируем, иначе отчет из подчиненных коллекций вытаскивает данные в произвольном порядке. Проблема разгребется при сохранении и открытии (оттуда данные в коллекции приходят уже в отсортированном порядке).
-                        SortHelper.DefaultCollectionSort(((IRowCollection)document_.JournalListCollection));
-
-                        e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DSJournalList", ((BELLERIA.BLL.Document.RowCollection)document_.JournalListCollection).Rows));
-
-                        // Начиная с уровня коллекции строк. Кидает в список все коллекции, ведь каждое действие с это коллекцией (как запись в БД) реально работает именно с этой коллекцией.
-                        if (lastknown_collections != null) { lastknown_collections.Clear(); lastknown_collections = null; }
-                        lastknown_collections = new List<IRowCollection>();
-                        lastknown_collections.Add(((IRowCollection)document_.JournalListCollection));
-                    }
-                    else if (e.DataSourceNames[0] == "DSRegisteredProceduresList")
-                    {
-                        // Сортируем, иначе отчет из подчиненных коллекций вытаскивает данные в произвольном порядке. Проблема разгребется при сохранении и открытии (оттуда данные в коллекции приходят уже в отсортированном порядке).
-                        SortHelper.DefaultCollectionSort(((IRowCollection)document_.RegisteredProceduresListCollection));
-
-                        e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DSRegisteredProceduresList", ((BELLERIA.BLL.Document.RowCollection)document_.RegisteredProceduresListCollection).Rows));
-
-                        // Начиная с уровня коллекции строк. Кидает в список все коллекции, ведь каждое действие с это коллекцией (как запись в БД) реально работает именно с этой коллекцией.
-                        if (lastknown_collections != null) { lastknown_collections.Clear(); lastknown_collections = null; }
-                        lastknown_collections = new List<IRowCollection>();
-                        lastknown_collections.Add(((IRowCollection)document_.RegisteredProceduresListCollection));
-                    }
-                    else
-                    {
-                        // An unknown top-level data source ends the chain, so later keyed lookups
-                        // find nothing.
-                        if (lastknown_collections != null) { lastknown_collections.Clear(); lastknown_collections = null; }
+                        lastknown_collections.Add(top_collection);
                     }
                     
                 }
@@ -98,7 +79,8 @@
 
                         // Searched in the order the collections were added, and the first
                         // collection that contains the key wins. If the same key exists in two
-                        // collections, the earlier one is used.
+                        // collections, the earlier one is used. Collections served to one subreport
+                        // stand in the order of its data source names.
                         foreach (IRowCollection c in lastknown_collections)
                         {
                             detail_row = c[e.Parameters[0].Values[0]];
@@ -110,18 +92,23 @@
                         // subreport.
                         if (detail_row != null)
                         {
-                            // Strips the two-character prefix from the data source name to get the
-                            // piece key, e.g. "DSJournalList" gives "JournalList".
-                            IRowCollection selected_collection = ((IPieceCollection)detail_row).PieceByKey(e.DataSourceNames[0].Substring(2));
-
-                            // Сортируем, иначе отчет из подчиненных коллекций вытаскивает данные в произвольном порядке. Проблема разгребется при сохранении и открытии (оттуда данные в коллекции приходят уже в отсортированном порядке).
-                            SortHelper.DefaultCollectionSort(selected_collection);
-
-                            e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(e.DataSourceNames[0], selected_collection.Rows));
-
-                            // Appended so that a deeper nested subreport can find its parent row
-                            // here. The list grows with every subreport that is served.
-                            lastknown_collections.Add(selected_collection);
+                            // The row is looked up once, and each data source name selects one of
+                            // its pieces.
+                            foreach (string ds_name in e.DataSourceNames)
+                            {
+                                // Strips the two-character prefix from the data source name to get
+                                // the piece key, e.g. "DSJournalList" gives "JournalList".
+                                IRowCollection selected_collection = ((IPieceCollection)detail_row).PieceByKey(ds_name.Substring(2));
+
+                                // Сортируем, иначе отчет из подчиненных коллекций вытаскивает данные в произвольном порядке. Проблема разгребется при сохранении и открытии (оттуда данные в коллекции приходят уже в отсортированном порядке).
+                                SortHelper.DefaultCollectionSort(selected_collection);
+
+                                e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(ds_name, selected_collection.Rows));
+
+                                // Appended so that a deeper nested subreport can find its parent
+                                // row here. The list grows with every data source that is served.
+                                lastknown_collections.Add(selected_collection);
+                            }
                         }
                     }
                 }
@@ -131,6 +118,32 @@
                 // Without parameters or data source names the chain is dropped, so stale rows are
                 // not looked up.
                 if (lastknown_collections != null) { lastknown_collections.Clear(); lastknown_collections = null; }
+            }
+        }
+
+        /// <summary>
+        /// Finds the document list that belongs to a top-level data source name. Returns false for
+        /// a name that is not a top-level list of the document.
+        /// </summary>
+        private bool FindTopLevelCollection(string ds_name, out IRowCollection collection)
+        {
+            switch (ds_name)
+            {
+                case "DSTypeList":
+                    collection = (IRowCollection)document_.TypeListCollection;
+                    return true;
+
+                case "DSJournalList":
+                    collection = (IRowCollection)document_.JournalListCollection;
+                    return true;
+
+                case "DSRegisteredProceduresList":
+                    collection = (IRowCollection)document_.RegisteredProceduresListCollection;
+                    return true;
+
+                default:
+                    collection = null;
+                    return false;
             }
         }
 
